The restricted PID group list is filtered by the preferred unit category only while the file is loaded. If the user picks another category afterwards, or edits and saves the groups, the restricted list still shows the old selection until the whole file is loaded again, and that reload throws away unsaved edits. Reading the restricted list should always give sensors that match the current preference and include the groups as last saved, without going back to disk. A list that a caller already holds should stay as it is. Loading should keep its results and log messages.

The restricted list is a filtered deep copy of the full one, and today it is produced in exactly one place, inside load. The loop there passes every group through duplicate, then compares each sensor's unit category with iPreferences.selectedUnitCategory and removes the mismatches. After that, restrictedPidgrouplist simply hands out the field. Nothing looks at the preference again, and the comment on iPreferences says as much: the value at load time decides the filtering.

That leaves two ways for the list to go wrong. The first is a change of preference. Suppose the file holds 24 sensors, the category is 0 at load, and 5 of those sensors use units from a positive category other than 2. The restricted list has all 24. If the user then selects category 2, the present getter still returns 24 sensors, although a fresh load would leave 19. With the new getter the next read notices that the list was built for 0 and the preference is now 2, builds again and returns 19.

The second is editing. pidgrouplist exposes the live list, and the data source both loads and saves through this class, so the full list is probably edited in memory and then written out. Because the restricted groups are deep copies, those edits never reach them. If a fourth group is added to three and saved, the file and the full list have four groups, while the restricted list still has three until the next load.

Calling load again cures both symptoms but is the wrong tool. It reads the file from the start and replaces pidgrouplistInt, so a user who changes the unit preference in the middle of an edit would lose the unsaved work. Everything needed for filtering is already in memory: the full groups, the preference, and the units reached through iDataSource. So I want the copying and filtering separated from the file reading, with load as just one of its users.

The next question is who triggers the rebuild. A public refresh method would work only if every place that changes the preference remembered to call it. The data source already exposes restrictedPidgroups by reading this property each time, so a check in the getter reaches its callers without any change on their side. The cost of an ordinary read is one flag test and one integer comparison; the copying, which serializes each group, happens only when something has actually moved on.

For the preference I remember the category the list was built for and compare it on each read. It is nullable on purpose. Before the first load there is no built list, and a preference of 2 should not cause a pointless rebuild of an empty one. With null in place the getter returns the empty list exactly as it does now. I assume selectedUnitCategory is a plain int, which fits how it is compared and printed here.

For edits there is no cheap way to notice a change deep inside a group, since callers hold the objects themselves. Comparing the two lists on every read would cost more than the rebuild. A successful save is the natural point at which edits become the accepted state, so save sets a flag right after Serialize returns, next to where result becomes true. If the writer cannot be opened or serialization throws, the flag stays untouched and the restricted list remains what it was.

I prefer marking in save to rebuilding there. A rebuild inside the try block would turn a copying problem into a "Save failed" box even though the file was written, and several saves in a row would repeat the work for nobody. With the flag, the work is done at most once, on the first read that follows.

One consequence deserves stating. When the preference changes while there are unsaved edits, the rebuild copies the full list as it stands in memory, so those edits appear in the restricted list too. I find that acceptable: the full list is the only source available without reading the file, and it is what the user is looking at. The order also follows the full list as it stands; load sorts it first, and a refresh does not sort again, because that would reorder the list under an editor.

The rebuild works on a local list and assigns the field at the end. Someone iterating over the previous restricted list can therefore finish without the collection changing underneath, and no reader gets a half-filtered one. The category is read once at the start and used for the test, the log line, the comparison and the remembered value, so the list and its recorded category cannot disagree. If duplicate throws, the old list, category and flag all stay, and the next read tries again.

The flip side is object identity. After a refresh the groups are new copies, so a caller that compares a stored restricted group by reference will no longer find it in the new list. That already happens on every load, so callers have probably learned to live with it, but whoever keeps a selection across a settings change or a save should be checked. Anything written into the restricted copies is lost in the same way, as it is on load.

The sensor count needs a small adjustment. At present it starts at the full total and drops by one for each successful removal, which ties the counter to load's own locals. Counting the sensors left in the finished list gives the same figure, 19 in the example, and serves the refresh as well. Load still writes its messages in the same order: the selection and per-group lines, then the full summary, then the filtered summary. A refresh gets its own wording, because "Loaded from XML file" would be untrue for it. Those lines are written on whichever thread reads the property, so whether the log accepts that still has to be checked.

One staleness remains outside this work. If the units themselves change category while the preference stays the same and no save of the groups follows, nothing here detects it, and the restricted list catches up on the next load, save or change of preference. Solving that would need a signal from the units' side, and guessing at one here would be worse than leaving it alone.

A test should use a small file with units in categories 1 and 2 and substitutes for the three interfaces. It should load with category 1, switch to 2 and expect only the category-2 sensors along with those whose unit is unknown, then switch to 0 and expect every sensor back. It should pin that two reads without a change return the same list object, that a list taken before the switch keeps its contents, that a group added to pidgrouplist appears after save returns true, and that an unsaved edit in pidgrouplist survives a change of category. A read before any load should return an empty list and log nothing.

@@ -4,7 +4,8 @@
  * groups, pids and sensors, copies every group through duplicate, then strips from the copies each
  * sensor whose unit is in a different nonzero category. Units are looked up through the
  * IDataSource, so they must already be loaded. save writes only the full list; the restricted one
- * lives in memory and is rebuilt on every load.
+ * lives in memory. It is rebuilt on every load, and on the first read after the preferred unit
+ * category has changed or after a successful save.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,39 @@
     {
         private string fileName;
         /// <summary>
-        /// Only selectedUnitCategory is read, and its value at load time decides the filtering.
+        /// Only selectedUnitCategory is read. Its value decides the filtering at load time and is
+        /// checked again whenever restrictedPidgrouplist is read.
         /// </summary>
         private IPreferences iPreferences; 
         private IDataSource iDataSource;
 
         public IList<pidgroup> pidgrouplist { get { return pidgrouplistInt; } }
-        public IList<pidgroup> restrictedPidgrouplist { get { return restrictedPidgrouplistInt; } }
+        /// <summary>
+        /// Follows the preferred unit category and the last save: if either has moved on since the
+        /// list was built, reading this property first builds a new list from pidgrouplist.
+        /// A list obtained earlier is not changed, so callers should read the property again.
+        /// </summary>
+        public IList<pidgroup> restrictedPidgrouplist
+        {
+            get
+            {
+                if (isRestrictedStale())
+                    refreshRestricted();
+                return restrictedPidgrouplistInt;
+            }
+        }
 
         private List<pidgroup> pidgrouplistInt = new List<pidgroup>();
         private List<pidgroup> restrictedPidgrouplistInt = new List<pidgroup>();
+        /// <summary>
+        /// The preferred category restrictedPidgrouplistInt was built for, null until it is first
+        /// built.
+        /// </summary>
+        private int? restrictedCategory = null;
+        /// <summary>
+        /// True when the full list was saved after restrictedPidgrouplistInt was built.
+        /// </summary>
+        private bool restrictedOutdated = false;
 
         public PidGroupFileAccess(IPreferences iPreferences, ILogging iLogging, IDataSource iDataSource, string fileName, string dataFileDir)
             : base(iLogging,dataFileDir)
@@ -73,6 +97,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes the full list to the file. After a successful write the restricted list is built
+        /// again on its next read, so that it includes the saved edits. A failed write leaves it
+        /// as it was.
+        /// </summary>
         public bool save()
         {
             bool result = false;
@@ -87,6 +116,8 @@
                 tw = new StreamWriter(dataFileDir + fileName);
                 xs.Serialize(tw, pidgrouplistInt);
                 result = true;
+                // Only marked here; the copying is left to the next read of the restricted list.
+                restrictedOutdated = true;
             }
             catch (Exception e)
             {
@@ -98,6 +129,26 @@
                     tw.Close();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Before the first build there is no category to compare with, so the preference alone
+        /// does not make the still empty list stale.
+        /// </summary>
+        private bool isRestrictedStale()
+        {
+            return restrictedOutdated ||
+                (restrictedCategory.HasValue && restrictedCategory.Value != iPreferences.selectedUnitCategory);
+        }
+
+        /// <summary>
+        /// Builds the restricted list again from the groups in memory, without reading the file.
+        /// </summary>
+        private void refreshRestricted()
+        {
+            iLogging.appendText("Refreshing filtered PID Groups.\r\n");
+            rebuildRestricted();
+            iLogging.appendText(restrictedPidgrouplistInt.Count + " Filtered PID Groups with a total of " + countSensors(restrictedPidgrouplistInt) + " sensors after refresh.\r\n");
         }
 
         public void load()
@@ -133,7 +184,6 @@
 
             // Sorting happens before copying, so the restricted copies keep the same order.
             pidgrouplistInt.Sort(Utils.pidgroups_sorter);
-            restrictedPidgrouplistInt = new List<pidgroup>();
             foreach (pidgroup pg in pidgrouplistInt)
             {
                 pidCount += pg.pids.Count;
@@ -144,20 +194,34 @@
                     pid.sortSensors();
                 }
             }
+            rebuildRestricted();
             // Only sensors are ever removed, so the restricted pid count stays equal to the full
-            // one; the sensor count starts at the full total and drops by one per removal.
+            // one; the sensors are counted in the filtered list.
             int restrictedPidCount = pidCount;
-            int restrictedSensorCount = sensorCount;
+            int restrictedSensorCount = countSensors(restrictedPidgrouplistInt);
+            iLogging.appendText(pidgrouplistInt.Count + " PID Groups with a total of " + pidCount + " and " + sensorCount + " sensors Loaded from XML file.\r\n");
+            iLogging.appendText(restrictedPidgrouplistInt.Count + " Filtered PID Groups with a total of " + restrictedPidCount + " and " + restrictedSensorCount + " sensors Loaded from XML file.\r\n");
+        }
+
+        /// <summary>
+        /// Copies the full list as it stands in memory, in its present order, and narrows the
+        /// copies to the preferred unit category. The full list is not changed.
+        /// </summary>
+        private void rebuildRestricted()
+        {
+            // Read once, so the filtering and the remembered category always agree.
+            int category = iPreferences.selectedUnitCategory;
+            List<pidgroup> restricted = new List<pidgroup>();
             foreach (pidgroup pg in pidgrouplistInt)
             {
-                restrictedPidgrouplistInt.Add(duplicate(pg));
+                restricted.Add(duplicate(pg));
             }
             // A category of zero or less skips filtering, leaving the restricted list an exact
             // copy of the full one.
-            if (iPreferences.selectedUnitCategory > 0)
-            {
-                iLogging.appendText("Selecting preferred units for category " + iPreferences.selectedUnitCategory + "\r\n");
-                foreach (pidgroup pg in restrictedPidgrouplistInt)
+            if (category > 0)
+            {
+                iLogging.appendText("Selecting preferred units for category " + category + "\r\n");
+                foreach (pidgroup pg in restricted)
                 {
                     iLogging.appendText("Processing group '" + pg.name + "' with " + pg.pids.Count + " pids.\r\n");
                     foreach (pidgroup.pidlist pid in pg.pids)
@@ -184,15 +248,12 @@
                                 if (unit != null && unit.category > 0)
                                 {
                                     // Example with preferred category 2: a sensor in a category-1
-                                    // unit is removed and one in a category-2 unit stays. With 24
-                                    // sensors and 5 removals, restrictedSensorCount ends at 19.
-                                    if (unit.category != iPreferences.selectedUnitCategory)
+                                    // unit is removed and one in a category-2 unit stays.
+                                    if (unit.category != category)
                                     {
                                         // Removal acts on the copy in the restricted list, so the
                                         // full list's sensors are untouched.
-                                        if (pid.sensors.Remove(sensor))
-                                            restrictedSensorCount--;
-                                        else
+                                        if (!pid.sensors.Remove(sensor))
                                             iLogging.appendText("Failed to remove unit '" + unit.name + "'\r\n");
                                     }
                                 }
@@ -201,8 +262,24 @@
                     }
                 }
             }
-            iLogging.appendText(pidgrouplistInt.Count + " PID Groups with a total of " + pidCount + " and " + sensorCount + " sensors Loaded from XML file.\r\n");
-            iLogging.appendText(restrictedPidgrouplistInt.Count + " Filtered PID Groups with a total of " + restrictedPidCount + " and " + restrictedSensorCount + " sensors Loaded from XML file.\r\n");
+            // Assigned only when complete, so a reader never gets a half-filtered list and one
+            // that still holds the previous list can finish with it.
+            restrictedPidgrouplistInt = restricted;
+            restrictedCategory = category;
+            restrictedOutdated = false;
+        }
+
+        private static int countSensors(List<pidgroup> groups)
+        {
+            int sensorCount = 0;
+            foreach (pidgroup pg in groups)
+            {
+                foreach (pidgroup.pidlist pid in pg.pids)
+                {
+                    sensorCount += pid.sensors.Count;
+                }
+            }
+            return sensorCount;
         }
     }
 }
